When the spare-part list already stored on the commissioning device is not readable JSON, refreshing it fails and the bad text stays, so later refreshes fail too. Such text, or empty entries in the list, should not stop a fresh list from being written.

The stored value of Spm_HwDataFromWebToolFile is read back so that quantities edited by the user survive a refresh. That text goes straight into JsonConvert.DeserializeObject, and nothing around the call deals with text that does not parse. The exception leaves the method before the final SetAttribute, which is the very call that would replace the bad text. The fault therefore keeps itself alive: the next refresh reads the same value and fails again. A presenter runs this service synchronously with no arguments, so the exception probably reaches it as well.

I want the stored text treated as a source of edits only, never as a condition for building the list. A small reader method that catches JsonException and returns null fits, because the existing check on jsonValue already treats null as having nothing to merge. Wrapping the whole merge in a try block would be shorter, but it could hide faults in the matching and leave some quantities merged and others not. I catch JsonException rather than Exception so that only parsing and conversion failures are absorbed. The cost is that edits inside unreadable text are lost, but they cannot be recovered today either.

Take a stored value cut short, such as [{"Reference":"A","Quantity":"5","IsEdited":true}. Today deserialization throws and the attribute keeps that text. With the reader, jsonValue is null, the merge is skipped, and the serialized fresh list overwrites it. A second case is [null,{"Reference":"A","Quantity":"5","IsEdited":true}], which parses into two entries, the first of them null. The loop probably reads the edited flag of each entry directly, so the null one would fail there. The reader drops it and passes on only the entry for A, whose quantity of 5 can still be carried over.

A JSON object in place of a list also raises a JsonException subtype, so it takes the same route, and the literal text null still yields null. Tests should pin down the truncated text, the object and the list with a null entry, each ending in a written list that parses. One more test should check that a valid list with an edited quantity keeps that quantity, since that path must not change.

@@ -180,7 +180,7 @@
             {
                 // Edits are matched to new entries by Reference, and only the first match is
                 // updated. Edited entries whose reference is no longer in the data are dropped.
-                var jsonValue = JsonConvert.DeserializeObject<IList<SparePartHardwareInfo>>(value);
+                var jsonValue = ReadStoredSpareParts(value);
                 if (jsonValue != null && jsonValue.Count > 0)
                 {
                     foreach (var info in jsonValue)
@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// Reads the spare-part list stored on the attribute, leaving out null entries. Text that is
+        /// not a valid JSON list gives null, so that the list is rebuilt without any earlier edits.
+        /// </summary>
+        private static IList<SparePartHardwareInfo> ReadStoredSpareParts(string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IList<SparePartHardwareInfo>>(value)
+                    ?.Where(x => x != null)
+                    .ToList();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Card type "0" hides slot B. Any other value, including a missing one, shows it with the
         /// OB2 reference and name.
         /// </summary>
